Binding the slot's animations fetches the kill reel set overlay twice in a row, and the second result silently replaces the first. That is wasted work at load time, and possibly a stray composition nobody uses. It slipped in because the composition names are typed out by hand both where they are queued for loading and where they are bound, so neither a repeat nor a spelling slip stands out.

Each composition should be fetched exactly once, and its name should be spelled in only one place. The names, the loading order and the public fields must stay as they are.

SetupAEComps fills the public composition fields by calling GetAeComposition with a string name for each. Two consecutive statements there do the same thing: both assign pAEComp_KillReelSet from "Overlay_KillReelset_AECompData". They differ only in whitespace, a space before the parenthesis and tabs instead of spaces, which is probably why the repeat is easy to read past. The first result is overwritten before anything can use it.

Counting makes the fault plain. There are ten distinct composition names, and the array in AddAECompsToConfig queues ten, yet the binding method makes eleven lookups. What the extra one costs depends on GetAeComposition. If it builds a composition on each call, which is probable but still has to be checked, then one whole composition is created and dropped at every load. If it hands back a shared object, the cost is only a redundant search. In neither case does the second call do anything useful.

The cause behind the repeat is that the names live as loose literals in two methods. The comment on SetupAEComps asks whoever maintains it to keep the two lists matching, and nothing helps them do so. The two lists are also in different orders: the binding method goes from the background to the green trumpet, while the array goes from the background to the press-to-start overlay. Comparing them by eye means hunting for each string, and a double entry on one side is easily missed.

The kill reel set is also a good example of how fragile the spelling is. The field is pAEComp_KillReelSet with a capital S in Set, but the asset name is Overlay_KillReelset with a small s. Somebody retyping the name from the field would plausibly write Overlay_KillReelSet_AECompData in one of the two methods. That compiles without complaint, and the trouble would only surface at run time, when the lookup asks for a name that was never queued.

The smallest remedy is to delete one of the twin statements. That cures the repeat but leaves the condition that let it in, so I go one step further and give each of the ten names a private string constant beside the composition fields. Both the queueing array and the binding method then refer to the constants. A misspelt constant name no longer compiles, and a binding method made of ten uniform statements in field order shows a repeated line at a glance.

I also consider one table that pairs each name with a delegate assigning its field, with both methods walking it. It would rule out queueing without binding altogether, but it hides ten plain assignments behind lambdas, and the file otherwise assigns its fields directly. For ten entries that is more machinery than the fault deserves. The constants have a limit I accept: someone can still bind a name and forget to put it in the array. The comment on SetupAEComps therefore keeps that rule, reworded to say that each composition is looked up once.

Two inputs show the effect. For "Overlay_KillReelset_AECompData", the present code calls GetAeComposition twice and keeps the second result; the new code calls it once, through AECOMP_KILL_REEL_SET, and keeps that result. For "Overlay_Retrigger_AECompData", the present code makes one call and so does the new code, with the same string carried by AECOMP_RETRIGGER. Over the whole method the count goes from eleven calls to ten, and all ten fields are still assigned.

The order of loading deserves care, because I cannot rule out that something depends on it. The array keeps its present sequence, beginning with the background and press-to-start compositions and ending with the wild and the mini wild, so the loop over aeComps.Length queues the same ten strings in the same order. The binding order does shift slightly, since I line it up with the field declarations. Each statement writes its own field and reads no other, so this should matter only if GetAeComposition has order-dependent side effects, which I think unlikely.

Callers should notice nothing else. The game builds several kill reel set sprites from pAEComp_KillReelSet and sets clip rectangles on the wild and green trumpet compositions; all of those fields keep their names, types and source assets. The constants are private, so they add nothing to what the rest of the program can reach. The opening comment gains a sentence saying where composition names are kept, so the next person adding one starts in the right place.

A test, if the asset map can be driven with a recording subclass or a fake bundle, should pin down two things: that the set of composition names queued equals the set looked up, and that no name is looked up more than once. The present code satisfies the first and fails the second on the kill reel set. It is also worth checking that all ten fields are non-null after loading, which would catch a statement lost while the method is rewritten.

@@ -5,7 +5,8 @@
  * same key and stores it in a public field for the game to read. Both overrides call the base
  * version first. SetupAEComps and SetupSymbols can only find names that InitAssetConfigs and
  * AddAECompsToConfig registered. Symbol tile maps are indexed by the constants in
- * RomanChariotsHDSlotEnums.
+ * RomanChariotsHDSlotEnums. Composition names are kept in the AECOMP_ constants, which are used both
+ * to register a composition and to look it up.
  */
 using UnityEngine;
 
@@ -43,6 +44,21 @@
 		public AnimatingAEComposition pAEComp_HitBonus;			//Sym_XX_BonusHit_AECompData
 		public AnimatingAEComposition pAEComp_PressToStart;
 		public AnimatingAEComposition pAEComp_Retrigger;
+
+		/// <summary>
+		/// Asset names of the compositions above, in field order. AddAECompsToConfig queues them and
+		/// SetupAEComps binds them, so each name is spelled only here.
+		/// </summary>
+		private const string AECOMP_BACKGROUND = "Bkg_XX_AECompData";
+		private const string AECOMP_GREEN_TRUMPET = "Sym_XX_Spin_AECompData";
+		private const string AECOMP_RED_TRUMPET = "Sym_BG_Kill_AECompData";
+		private const string AECOMP_KILL_REEL_SET = "Overlay_KillReelset_AECompData";
+		private const string AECOMP_WILD = "Sym_XX_Wild_AECompData";
+		private const string AECOMP_MINI_WILD = "SymMini_XX_Wild_AECompData";
+		private const string AECOMP_BONUS = "Sym_XX_BonusTrigger_AECompData";
+		private const string AECOMP_HIT_BONUS = "Sym_XX_BonusHit_AECompData";
+		private const string AECOMP_PRESS_TO_START = "Overlay_FS_PressToStart_AECompData";
+		private const string AECOMP_RETRIGGER = "Overlay_Retrigger_AECompData";
         #endregion
 
         #region Audio
@@ -128,30 +144,37 @@
 
         #region OtherMethods
         /// <summary>
-        /// Each name here must also appear in the AddAECompsToConfig list, which queues it for
-        /// loading.
+        /// Looks up each composition exactly once, in field order. Each name here must also appear
+        /// in the AddAECompsToConfig list, which queues it for loading.
         /// </summary>
         private void SetupAEComps()
         {
-            pAEComp_Background = GetAeComposition("Bkg_XX_AECompData");
-            pAEComp_GreenTrumpet = GetAeComposition("Sym_XX_Spin_AECompData");
-            pAEComp_RedTrumpet = GetAeComposition("Sym_BG_Kill_AECompData");
-            pAEComp_KillReelSet = GetAeComposition("Overlay_KillReelset_AECompData");
-			pAEComp_KillReelSet = GetAeComposition ("Overlay_KillReelset_AECompData");			
-			pAEComp_PressToStart = GetAeComposition ("Overlay_FS_PressToStart_AECompData");
-			pAEComp_Retrigger = GetAeComposition ("Overlay_Retrigger_AECompData");
-            pAEComp_Wild = GetAeComposition("Sym_XX_Wild_AECompData");
-			pAEComp_MiniWild = GetAeComposition("SymMini_XX_Wild_AECompData");
-            pAEComp_Bonus = GetAeComposition("Sym_XX_BonusTrigger_AECompData");
-			pAEComp_HitBonus = GetAeComposition("Sym_XX_BonusHit_AECompData");
+            pAEComp_Background = GetAeComposition(AECOMP_BACKGROUND);
+            pAEComp_GreenTrumpet = GetAeComposition(AECOMP_GREEN_TRUMPET);
+            pAEComp_RedTrumpet = GetAeComposition(AECOMP_RED_TRUMPET);
+            pAEComp_KillReelSet = GetAeComposition(AECOMP_KILL_REEL_SET);
+            pAEComp_Wild = GetAeComposition(AECOMP_WILD);
+            pAEComp_MiniWild = GetAeComposition(AECOMP_MINI_WILD);
+            pAEComp_Bonus = GetAeComposition(AECOMP_BONUS);
+            pAEComp_HitBonus = GetAeComposition(AECOMP_HIT_BONUS);
+            pAEComp_PressToStart = GetAeComposition(AECOMP_PRESS_TO_START);
+            pAEComp_Retrigger = GetAeComposition(AECOMP_RETRIGGER);
         }
 
         private void AddAECompsToConfig(AssetConfig assetConfigFromBundle)
         {
             // Ten composition names, the same set that SetupAEComps binds.
-            string[] aeComps = {"Bkg_XX_AECompData", "Overlay_FS_PressToStart_AECompData", "Overlay_KillReelset_AECompData",
-                "Overlay_Retrigger_AECompData", "Sym_BG_Kill_AECompData","Sym_XX_BonusHit_AECompData",  "Sym_XX_BonusTrigger_AECompData",
-                "Sym_XX_Spin_AECompData", "Sym_XX_Wild_AECompData","SymMini_XX_Wild_AECompData"
+            string[] aeComps = {
+                AECOMP_BACKGROUND,
+                AECOMP_PRESS_TO_START,
+                AECOMP_KILL_REEL_SET,
+                AECOMP_RETRIGGER,
+                AECOMP_RED_TRUMPET,
+                AECOMP_HIT_BONUS,
+                AECOMP_BONUS,
+                AECOMP_GREEN_TRUMPET,
+                AECOMP_WILD,
+                AECOMP_MINI_WILD
             };
 
             for (int i = 0; i < aeComps.Length; i++)
